On the daily login strip, one day's reward can be claimed more than once. A second tap made before the player's countdown has moved off zero raises the claim events again. Showing the strip twice makes a single tap count twice, and one hide then leaves the button live.

A claim should go out once, however often the strip is shown or tapped while the first is unanswered, and hiding should always silence the button. A claim that never takes effect must not lock the player out: tapping again should work after about ten seconds, without reopening the strip.

The tap handler has one gate today: it calls Claim when DailyRewardCountDown is 0 and otherwise does nothing. That is the right test for whether a reward is due, but it says nothing about whether a claim for that reward has already gone out. Until something outside this class moves the countdown, every tap passes the gate.

Claim does record that it has started, by setting state to CLAIMING. Neither the handler nor the opening of Claim looks at that value, though, and the comment on the field says that nothing here moves it back to CLAIM. So the class writes down the fact it needs and then never uses it. The countdown is probably refreshed by whoever handles the claim, perhaps after a round trip, which is the window in which an impatient second tap lands.

Take index at 3 and a countdown of 0, with taps at 0 ms and at 400 ms, and suppose the countdown is still 0 at the second. Under the present lines both taps reach Claim, so ButtonPressed is raised with 3 twice and RewardClaimed is raised twice. With the new lines the first tap behaves the same, while the second finds state at CLAIMING with 400 ms elapsed, under the 10000 ms limit, and returns before raising anything.

The second route to a duplicate is the subscription. AddListeners does a bare += on claimBtn.TouchTap, and its own comment warns that Show and Hide must be called in pairs. Two calls to Show leave two subscriptions, so one tap runs the handler twice. A single Hide then takes away only one of them, and a strip that is meant to be hidden still answers taps. QuestMenu creates a DailyLogin, but whether it always pairs the calls still has to be checked, and I would rather the strip did not depend on it.

For the subscription I call RemoveListeners at the start of AddListeners. Taking away a handler that is not attached does nothing for an ordinary event, so the first Show is unaffected, and any later Show ends with exactly one subscription. Show, Show, Hide leaves one behind today and leaves none afterwards. A boolean recording whether we are listening would also work, but it is one more thing to keep in step with the event, and both listener methods are public, so the event itself is the better source of truth.

For the repeated tap, the obvious step is to refuse whenever state is CLAIMING. On its own that is worse than the present behaviour. Nothing sets state back, so after one claim the button would be dead for the life of the object: a claim that failed could not be retried, and the next day's claim in the same session would be dropped as well.

Resetting state in Show is the next idea, and I do not like it either. It would let a second claim out if the strip were shown again while the first was still waiting, and it would do nothing for a player who leaves the strip open until the next reward is due. The release should depend on the claim itself, not on whether the strip was reopened.

So a claim stops being pending in one of two ways. If a tap finds a countdown other than 0, the earlier claim must have been answered, because it could only start at 0, and EndClaim puts state back to CLAIM. Otherwise the wait simply runs out: once ten seconds have passed, the next attempt is treated as a new claim. Ten seconds is a judgement, long enough to cover a slow answer and short enough that a player who retries is not stranded. It sits in a named constant so it is easy to tune.

I measure the wait with a Stopwatch, because the wall clock can be changed by the player or by a time sync, and a backwards jump would stretch the wait by an arbitrary amount. The standard library type needs only the System.Diagnostics import. I use Reset followed by Start, which does the same as Restart and is also available on older runtimes. If a device pauses that clock while asleep, the worst result is a somewhat longer wait.

The pending check belongs in Claim and not in the tap handler. Claim is where the events are raised, so any route into it gets the same protection. There is also an overload of BtnClaim_TouchTap taking an object, which passes the button's GoalID on to the int version, so taps arriving that way go through the same gate without any further work.

The check has to come first in Claim, and state and the timer have to be set before any event is raised. If a ButtonPressed subscriber causes another claim synchronously, that inner call must already find the claim pending. The same order matters if a subscriber throws: the claim stays marked as pending and becomes available again when the ten seconds are up, so an exception cannot wedge the button.

Continuing the earlier example, suppose the first claim is lost and the countdown stays at 0. A tap at 12000 ms finds the limit passed, IsClaimPending resets state, and Claim raises its events again and restarts the timer. A tap at exactly 10000 ms also goes through, since the comparison is strictly less than. If the countdown has instead become 3600 by the second tap, nothing is raised, just as now, and state returns to CLAIM, ready for the next reward.

There is a cost that callers could notice: a retry straight after a failed claim is now ignored until the wait is over, where today it goes out at once. Changing index during the wait does not get round it either, which seems right, since the countdown belongs to the player and not to a day slot. Hide and Show leave a pending claim alone, so flicking the strip closed and open does not release it early. The comments on those two methods should say so, and the comments about pairing and about state never moving back have to change because they stop being true.

A test should count the events. Two quick taps at countdown 0 give one ButtonPressed and one RewardClaimed, in that order; a tap after the wait gives a second pair; a nonzero countdown gives none. Show called twice followed by one tap should give one claim, and Show, Show, Hide followed by a tap should give none. The last case is worth running with no claim pending, so that the pending check cannot hide a leftover subscription.

@@ -2,10 +2,14 @@
  * Shows a seven-day login reward strip with a single claim button. SetList gives the day slots ids
  * 0 to 6 and day label keys, gathers them into rewardList, then fills each slot's value and icon
  * by position from the CurrentDailyQuests singleton. Show subscribes to the claim button and Hide
- * unsubscribes, and each one fades the clip in or out. A tap claims only when the player's
- * DailyRewardCountDown is 0; a claim raises ButtonPressed with index and then RewardClaimed.
+ * unsubscribes, and each one fades the clip in or out. However often Show is called, the button
+ * holds one subscription at most. A tap claims only when the player's DailyRewardCountDown is 0
+ * and no earlier claim is still waiting to take effect; a claim raises ButtonPressed with index
+ * and then RewardClaimed. A claim that never takes effect stops blocking new ones after
+ * ClaimHoldMilliseconds.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ixtarex.Aspects;
 using Ixtarex.Engine.UI.Flash.Display;
 using UserInterface.Menus.Shared.Elements;
@@ -47,10 +51,22 @@
         private bool _isReadyToClaim;
 
         /// <summary>
-        /// Starts at CLAIM and Claim moves it to CLAIMING; nothing shown here moves it back.
+        /// How long a claim may wait for the countdown to move before a new one is let through.
+        /// </summary>
+        private const long ClaimHoldMilliseconds = 10000;
+
+        /// <summary>
+        /// Starts at CLAIM. Claim moves it to CLAIMING and EndClaim moves it back, either because
+        /// the countdown is running again or because the claim has waited too long.
         /// </summary>
         private ClaimButtonState state = ClaimButtonState.CLAIM;
 
+        /// <summary>
+        /// Measures the time since the last claim went out. It only has a meaning while state is
+        /// CLAIMING, and unlike the wall clock it cannot be set back.
+        /// </summary>
+        private readonly Stopwatch _claimTimer = new Stopwatch();
+
         private List<ItemLoginReward> rewardList = new List<ItemLoginReward>();
 
         public DailyLogin()
@@ -58,12 +74,22 @@
         }
 
         /// <summary>
-        /// The argument is not read. ButtonPressed fires before RewardClaimed, and the null checks
-        /// make a claim with no subscribers a no-op.
+        /// The argument is not read. Does nothing while an earlier claim is pending. ButtonPressed
+        /// fires before RewardClaimed, and the null checks let a claim with no subscribers pass
+        /// without raising anything.
         /// </summary>
         private void Claim(object o)
         {
+            if (this.IsClaimPending())
+            {
+                return;
+            }
+
+            // Marked before the events are raised, so that a subscriber that leads back here finds
+            // the claim already pending.
             state = ClaimButtonState.CLAIMING;
+            _claimTimer.Reset();
+            _claimTimer.Start();
 
             if (this.ButtonPressed != null)
             {
@@ -77,15 +103,48 @@
         }
 
         /// <summary>
+        /// True while the last claim is unanswered and younger than ClaimHoldMilliseconds. An older
+        /// one is taken as lost and ended here, so the player can try again.
+        /// </summary>
+        private bool IsClaimPending()
+        {
+            if (state != ClaimButtonState.CLAIMING)
+            {
+                return false;
+            }
+
+            if (_claimTimer.ElapsedMilliseconds < ClaimHoldMilliseconds)
+            {
+                return true;
+            }
+
+            this.EndClaim();
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the button ready for the next claim. Harmless when no claim is pending.
+        /// </summary>
+        private void EndClaim()
+        {
+            state = ClaimButtonState.CLAIM;
+            _claimTimer.Reset();
+        }
+
+        /// <summary>
         /// The button's id is not forwarded; ButtonPressed reports the index field instead. Any
-        /// nonzero countdown makes the tap do nothing.
+        /// nonzero countdown makes the tap raise nothing.
         /// </summary>
         private void BtnClaim_TouchTap(int id)
         {
-            if (UI_MGR.m_instance.m_workOffPlayer.DailyRewardCountDown == 0)
-            {
-                this.Claim(null);
-            }
+            if (UI_MGR.m_instance.m_workOffPlayer.DailyRewardCountDown != 0)
+            {
+                // Claims only start at 0, so a running countdown means the last one was answered.
+                this.EndClaim();
+                return;
+            }
+
+            this.Claim(null);
         }
 
         public bool isReadyToClaim
@@ -154,10 +213,14 @@
             rewardList = new List<ItemLoginReward>() { day1, day2, day3, day4, day5, day6, day7 };
         }
 
+        /// <summary>
+        /// Leaves exactly one subscription on the claim button, however often it is called, so one
+        /// RemoveListeners is always enough to silence it.
+        /// </summary>
         public void AddListeners()
         {
-            // Each Show adds one more subscription, so Show and Hide must be called in pairs or a
-            // tap runs the handler more than once.
+            // Removing a handler that is not attached does nothing, so the first call is safe too.
+            this.RemoveListeners();
             claimBtn.TouchTap += this.BtnClaim_TouchTap;
         }
 
@@ -166,6 +229,10 @@
             claimBtn.TouchTap -= this.BtnClaim_TouchTap;
         }
 
+        /// <summary>
+        /// May be called again without a Hide in between. A pending claim stays pending, so showing
+        /// the strip again does not let a second one out early.
+        /// </summary>
         public virtual void Show()
         {
             this.AddListeners();
@@ -174,6 +241,10 @@
             this.AlphaTween(1f, 98f);
         }
 
+        /// <summary>
+        /// One call stops the button from answering taps, whatever the number of Show calls before
+        /// it. A pending claim is left as it is.
+        /// </summary>
         public virtual void Hide()
         {
             this.RemoveListeners();
